A saved upscaling quality that matches none of the offered quality options is still loaded exactly as stored, although an unrecognised upscaler type already falls back to a default. Have such a quality load as the default quality, so stale or hand-edited settings still give a usable selection. Valid saved qualities must load unchanged.

Loading treats the two upscaling settings differently. The type is looked up in _upscaleTypeCodeList, and a code that is not found becomes DefaultTypeIndex. The quality goes straight from settingsModel.UpscaleQuality into UpscalingQualitySetting.Index with no check. A quality stored by a build with a longer option list, or edited by hand, therefore arrives as a position that may have no label. What StringListSetting does with such an index still has to be checked, but this class should not rely on it when it already decides the matter for the type.

I want the quality to follow the same rule: a stored index that is a position in DLSSQualityList is kept, and anything else becomes DefaultQualityIndex. Clamping is the obvious alternative, but it would turn a meaningless large number into the last option, which is a choice the player never made. Saving a code for the quality, as is done for the type, would change the stored format and strand existing settings, so the index stays as it is. I compare against DLSSQualityList and not against the list held by the setting, because I don't want the result to depend on whether the options have been assigned before the model is loaded.

With a stored quality of -1, the present code assigns -1 to the setting; the new code assigns DefaultQualityIndex. A stored 40 is passed through today and becomes the default as well. A stored 0 is the first position in the list and gives 0 both before and after. The type fallback is independent, so a bad quality does not disturb a good type, or the reverse.

A test should pin down both edges: 0 and the last position load unchanged, while -1 and the list's count give DefaultQualityIndex. The opening comment explains only the fallback for the type, so it should state the quality rule too. If settings are saved after such a load, the default probably replaces the bad value in storage, which seems right to me.

@@ -2,7 +2,8 @@
  * Two settings, upscaler type in slot 0 and quality in slot 1. The type is shown from
  * _upscaleLabelList but saved, and passed to TAA, as the code at the same position in
  * _upscaleTypeCodeList, so the two lists must stay index-aligned. Saving the code rather than the
- * index means an unknown saved code loads as DefaultTypeIndex.
+ * index means an unknown saved code loads as DefaultTypeIndex. The quality is saved as its index
+ * in DLSSQualityList, and a saved index outside that list loads as DefaultQualityIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,19 @@
         int typeIndex = _upscaleTypeCodeList.IndexOf(settingsModel.UpscaleKind);
         // A code not found in the list, such as an empty one, falls back to DefaultTypeIndex.
         UpscalingTypeSetting.Index = (typeIndex >= 0) ? typeIndex : DefaultTypeIndex;
-        UpscalingQualitySetting.Index = settingsModel.UpscaleQuality;
+        int qualityIndex = settingsModel.UpscaleQuality;
+        // A quality that is no position in DLSSQualityList falls back to DefaultQualityIndex. It is
+        // not clamped, since the nearest option would be a choice the player never made.
+        UpscalingQualitySetting.Index = IsKnownQuality(qualityIndex) ? qualityIndex : DefaultQualityIndex;
+    }
+
+    /// <summary>
+    /// True when the index is a position in DLSSQualityList. The setting's own list is not used, so
+    /// the result does not depend on the options having been assigned yet.
+    /// </summary>
+    private static bool IsKnownQuality(int index)
+    {
+        return index >= 0 && index < DLSSQualityList.Count;
     }
 
     public override void Save(SettingsModel settingsModel)
